A security token received from another machine carries a registration time set by that machine's clock. Turning the received form into a live token copies that time as it stands, so a caller who knows the clocks differ has to overwrite the received object's registration time first. That changes data the caller may still need, and doing it twice shifts the time twice. Let callers state the clock difference when they convert, get a token with the corrected registration time, and keep the received object untouched. Conversions that state no difference must behave as they do today, and the serialized form must not change.

CreateSecurityToken takes a SecurityTokenDto, rejects null, and hands the four values to the SecurityToken constructor. RegistrationTime goes through exactly as it arrived. That is right when both sides share a clock, but the value is an absolute DateTime, so it only means something relative to the clock that produced it. If the sender runs five minutes behind, the resulting token claims to have been registered five minutes earlier than it was by the local clock, and whatever judges its age from that is probably off by the same amount.

The program already knows about this. The code that handles a token sent together with the server time adds a time difference to the DTO's RegistrationTime, with a remark that the value cannot be used before that, and then calls CreateSecurityToken. It works, but only by writing into the received object, because the conversion has no way to accept the difference. Each caller with the same need has to repeat that step and remember that it may happen only once.

Take a RegistrationTime of 10:00:00 and a local clock five minutes ahead of the sender. Under the present lines a plain conversion gives a token registered at 10:00:00. If the caller first adds the five minutes to the field, the token says 10:05:00, but so does the DTO now, and repeating both steps on the same object gives 10:10:00. With the difference passed to the conversion, the token says 10:05:00, the DTO still says 10:00:00, and a second identical call gives 10:05:00 again.

So I want an overload of CreateSecurityToken with a second TimeSpan argument, clockOffset, defined as the local clock minus the sender's clock. That sign means the value is simply added, which matches how the existing caller applies its difference. The sign is the easiest thing to get wrong here, so the parameter documentation has to spell it out. A sender that runs ahead gives a negative offset: 10:00:00 with minus two minutes becomes 09:58:00.

I considered a method on the DTO that shifts its own field, but that keeps the double-shift trap and merely gives it a name. Storing the offset as another data member is worse, since it would alter the serialized contract for something only the receiver knows. An optional parameter on the existing method would keep source callers compiling but change the compiled signature, and other assemblies may be built against it. A separate overload avoids that.

The one-argument method can then delegate with TimeSpan.Zero, leaving a single place that builds the token. Adding zero to a DateTime keeps both its ticks and its Kind, so the result is the same as now. The null check moves along with the body into the two-argument method; a null DTO still raises ArgumentNullException with the parameter name securityTokenDto, because both methods use that name. Expires is a TimeSpan rather than a point in time, so it is passed on without correction.

One edge remains: DateTime addition throws ArgumentOutOfRangeException when the result leaves the supported range. A DTO whose RegistrationTime was never set holds DateTime.MinValue, so any negative offset on it fails. Clamping would hide a broken token behind a plausible conversion, and adding a difference to the field by hand fails the same way today, so I let it throw and document it. With a zero offset that cannot happen, so existing calls gain no new failure.

A test should pin down a positive and a negative offset, that the DTO's RegistrationTime is unchanged afterwards, that two conversions with the same offset agree, and that the one-argument call yields the original time with its Kind intact. It should also check that null is rejected through both overloads, and that Expires comes out as it went in. The caller that adjusts the field itself keeps working as it is; moving it to the new overload can follow separately, provided it then stops adding the difference on its own.

@@ -1,6 +1,7 @@
 /*
  * The serializable form of a security token, with three conversions: from the second DTO variant,
- * from a live token, and back to a token. Identity travels as an IdentityDto and is converted
+ * from a live token, and back to a token. The way back can correct the registration time for a
+ * sender whose clock differs from the local one. Identity travels as an IdentityDto and is converted
  * through IdentityDto.Create and IdentityDto.CreateIdentity.
  */
 using System;
@@ -24,6 +25,11 @@
         public IdentityDto Identity;
         [DataMember]
         public TimeSpan Expires;
+        /// <summary>
+        /// Time of registration, according to the clock of the sender. If that clock differs from the
+        /// local one, state the difference when converting with
+        /// <see cref="CreateSecurityToken(SecurityTokenDto, TimeSpan)"/> instead of changing this value.
+        /// </summary>
         [DataMember]
         public DateTime RegistrationTime;
 
@@ -53,15 +59,38 @@
 
         /// <summary>
         /// Create a <see cref="SecurityToken"/> -object from a <see cref="SecurityTokenDto"/> -object.
+        /// The registration time is used as it stands, with no correction for clock differences.
         /// </summary>
         public static SecurityToken CreateSecurityToken(SecurityTokenDto securityTokenDto)
+        {
+            return CreateSecurityToken(securityTokenDto, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Create a <see cref="SecurityToken"/> -object from a <see cref="SecurityTokenDto"/> -object
+        /// that was received from a machine whose clock differs from the local one.
+        /// The <see cref="SecurityTokenDto"/> -object itself is not changed.
+        /// </summary>
+        /// <param name="securityTokenDto">The received object.</param>
+        /// <param name="clockOffset">
+        /// The local clock minus the clock of the sender: positive when the sender is behind,
+        /// negative when it is ahead.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The corrected registration time is outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public static SecurityToken CreateSecurityToken(SecurityTokenDto securityTokenDto, TimeSpan clockOffset)
         {
             if (securityTokenDto == null)
                 throw new ArgumentNullException("securityTokenDto");
 
+            // Only the registration time is a point in time; Expires is a TimeSpan and needs no correction.
+            // The sum is kept in a local, so that converting the same DTO again does not shift it twice.
+            DateTime registrationTime = securityTokenDto.RegistrationTime + clockOffset;
+
             // The constructor order is identity, token string, registration time, expiry, which
             // differs from the field order.
-            return new SecurityToken(IdentityDto.CreateIdentity(securityTokenDto.Identity),securityTokenDto.Token,securityTokenDto.RegistrationTime, securityTokenDto.Expires);
+            return new SecurityToken(IdentityDto.CreateIdentity(securityTokenDto.Identity), securityTokenDto.Token, registrationTime, securityTokenDto.Expires);
         }
     }
 }
